The single-block rendering in the CMS tests can only put one block on a page. That leaves untested what happens when a page holds several blocks. Nothing checks that they render in the order they are listed, or that each card keeps its own title, model and modal instead of picking up a neighbour's. Nothing checks that a search block still finds its own fields when cards sit around it.

The helper should accept any number of blocks and put them on one page in the given order. New cases should pin down these multi-block pages.

RenderAsync takes one string, the JSON of a single block. It writes it into a temporary pages file shaped as an array with one page, slug "test", whose Blocks array holds exactly that string. It points a derived host at the file through Piranha:PagesFile and returns the home page. The header comment of the class says as much: the helper writes a pages file "holding one block". Every test built on it therefore looks at a page with exactly one block on it.

That is a real gap for this file's job. The seeded site does show many cards on one page, and the first test splits on "<card-block-vue" to check six of them. But the seeded data is fixed. When a maintainer wants a page with a particular mix, such as a card with a modal next to one without, or cards around a search block, the only route today is to change the seed. The helper is the natural place to build such pages, and it stops at one block for no reason other than its signature.

The change I want is for RenderAsync to accept any number of block strings and place them, in the order given, in the Blocks array of the one test page. The simplest form that keeps every existing call working is to turn the parameter into params string[] blocks and join them with ", " inside the brackets. The two existing callers each pass a single string. That binds to the params array as a one-element array, and string.Join of one element is the element itself. For those calls the written file is character for character what it is today, "[{ "Slug": "test", "Blocks": [<block>] }]". Their results cannot shift.

I considered another option that the code seems to invite: a second overload, or a path argument so a test could fetch "/test" instead of "/". A leading path parameter would break the existing single-string calls, because the block JSON would bind to the path. A separate overload doubles the helper for no gain. The need in front of me is several blocks on one page, and that is all I change. The fetched URL stays "/", and the delete-then-assert order of the file cleanup stays as it is.

Writing card JSON inline, as CardTextShowsAsTypedAndAModalNeedsNoImage does, gets noisy once three cards appear in one call. So I add a small static helper, Card(title, modalTitle = null), that returns the JSON of a card block. It uses the same property names that test already uses: CardTitle, HasAModal, ModalTitle and ImagePosition, each wrapped in {"Value": ...}. HasAModal is true exactly when a modal title is given. A null modal title interpolates as an empty string, so the ModalTitle value is "" for cards without a modal. ImagePosition stays "left" as in the existing card case. Titles passed to it are plain words, so no JSON escaping is needed. The existing test with ampersands and quotes keeps its own inline JSON.

The first new case puts three cards on one page: "First card" with modal "First notes", "Second card" with no modal, and "Third card" with modal "Third notes". Splitting on "<card-block-vue" and skipping the first piece, as the seeded card test does, should give three segments. Under the present helper such a page cannot be built at all. The call would not compile with three arguments. Under the new one the Blocks array holds the three objects in that order.

For each segment I pull v-bind:model with the same regular expression the existing card test uses. I HTML-decode it and read CardTitle.Value, expecting "First card", "Second card", "Third card" in order. That pins both the ordering and that each card's model belongs to that card. The seeded test reads the modal-size bindings from within each split segment, so the v-bind attributes sit on the card element itself. The model attribute is very probably there too, so each segment carries its own model.

Modals are checked the way the seeded test checks them, by whether a segment contains class="modal". The expectation is true, false, true. The modal titles are checked as "<h4>First notes</h4>" in the first segment and "<h4>Third notes</h4>" in the third; the existing tests show modal titles rendered in an h4. The cross-checks make sure one card's modal does not leak into another: "Third notes" must not appear in the first segment, nor "First notes" in the third. This holds because a segment runs only up to the next card element. The first card's model JSON mentions only "First notes", and the third card's only "Third notes".

The second new case mixes kinds. It has a card titled "Before the search", then the search block over the details set that SearchBlockOverASetWithoutTextFieldsShowsAnInputPerField already uses, then a card titled "After the search". I repeat that search JSON inline rather than share it, so the existing test stays untouched. The labels must still come out as "Category" and "Copies sold", matched with the same label-then-input expression. Exactly two card elements must be on the page.

For ordering I compare positions. The first occurrence of "Before the search" must come before the first label match. The last label match must come before the first occurrence of "After the search". I use plain text positions rather than an h4 form for the card titles. The existing tests do not show how a card without a modal or image prints its title. The text is certain to appear at least in that card's model JSON, and the search block cannot contain it. I anchor on the label matches rather than on "advanceSearchInput" alone, because the layout might plausibly mention that class in a script or style before the body.

Some edge cases I leave alone on purpose. Calling RenderAsync with no blocks at all would give an empty Blocks array. What the site does with an empty page is not something these lines establish, so I add no case for it. Blocks containing commas or brackets inside their strings are unaffected by the join. The join only goes between whole block objects, and each block is already valid JSON on its own.

Beyond the helper and the two tests, the class header comment must change. It now says the helper writes a file "holding one block", which becomes false. It should say it holds the given blocks in the listed order. The summary on RenderAsync likewise changes from "this one block" to "these blocks, in order". No existing assertion is dropped or loosened, and the seeded-site tests are not touched.

@@ -1,8 +1,9 @@
 /*
  * Tests for the public CMS pages built from a pages file: the card page, the tabular and
- * card-layout search pages, and single blocks rendered on their own. Most tests read the seeded
- * site through CreateClient. RenderAsync writes a temporary pages file holding one block, points a
- * separate host at it through the Piranha:PagesFile setting, and returns that host's home page.
+ * card-layout search pages, and blocks rendered on their own page. Most tests read the seeded
+ * site through CreateClient. RenderAsync writes a temporary pages file holding the given blocks in
+ * the order listed, points a separate host at it through the Piranha:PagesFile setting, and returns
+ * that host's home page.
  * Assertions match markup by string and regular expression, so they depend on the views' exact
  * attribute order and spacing.
  */
@@ -118,6 +119,24 @@
         }
 
         [Fact]
+        public async Task CardsOnOnePageKeepTheirOwnTitlesAndModals()
+        {
+            // Three cards in a row, the middle one without a modal. Each card's model, modal and
+            // modal title must stay with that card and appear in the order the blocks are listed.
+            var html = await RenderAsync(Card("First card", "First notes"), Card("Second card"), Card("Third card", "Third notes"));
+            var cards = html.Split("<card-block-vue").Skip(1).ToArray();
+
+            Assert.Equal(3, cards.Length);
+            Assert.Equal(new[] { "First card", "Second card", "Third card" }, cards.Select(c =>
+                (string)JObject.Parse(WebUtility.HtmlDecode(Regex.Match(c, "v-bind:model='([^']*)'").Groups[1].Value))["CardTitle"]["Value"]));
+            Assert.Equal(new[] { true, false, true }, cards.Select(c => c.Contains("class=\"modal\"")));
+            Assert.Contains("<h4>First notes</h4>", cards[0]);
+            Assert.DoesNotContain("Third notes", cards[0]);
+            Assert.Contains("<h4>Third notes</h4>", cards[2]);
+            Assert.DoesNotContain("First notes", cards[2]);
+        }
+
+        [Fact]
         public async Task SearchBlockOverASetWithoutTextFieldsShowsAnInputPerField()
         {
             // An empty SelectedFieldList over the details set still gives one input per field of
@@ -130,15 +149,35 @@
                 .Select(m => m.Groups[1].Value));
         }
 
+        [Fact]
+        public async Task BlocksOfDifferentKindsShareAPageInTheirListedOrder()
+        {
+            // A search block between two cards still shows its own inputs, and the page keeps the
+            // cards before and after it.
+            var search = $@"{{ ""$type"": ""Catfish.Models.Blocks.AdvanceSearchBlock, Catfish"",
+                ""SelectedItemTemplate"": ""{Seed.Template}"", ""SelectedMetadataset"": ""{Seed.DetailsSet}"",
+                ""SelectedRenderingType"": {{""Value"": ""Tabular""}}, ""SelectedFieldList"": {{""Value"": """"}}, ""MaxWords"": {{""Value"": 12}} }}";
+            var html = await RenderAsync(Card("Before the search"), search, Card("After the search"));
+            var labels = Regex.Matches(html, "<label>([\\w ]+)</label>\\s*<input type=\"text\"\\s*class=\"form-control advanceSearchInput\"");
+            var before = html.IndexOf("Before the search");
+            var after = html.IndexOf("After the search");
+
+            Assert.Equal(2, html.Split("<card-block-vue").Length - 1);
+            Assert.Equal(new[] { "Category", "Copies sold" }, labels.Select(m => m.Groups[1].Value));
+            // The first card comes before the first input, and the last input before the second card.
+            Assert.True(before >= 0 && before < labels[0].Index);
+            Assert.True(labels[labels.Count - 1].Index < after);
+        }
+
         /// <summary>
-        /// The home page of a pages file holding this one block.
+        /// The home page of a pages file holding these blocks, in order, on one page.
         /// </summary>
-        private async Task<string> RenderAsync(string block)
+        private async Task<string> RenderAsync(params string[] blocks)
         {
             // The temporary file is deleted as soon as the response arrives, before the status is
             // checked.
             var pages = Path.GetTempFileName();
-            File.WriteAllText(pages, $"[{{ \"Slug\": \"test\", \"Blocks\": [{block}] }}]");
+            File.WriteAllText(pages, $"[{{ \"Slug\": \"test\", \"Blocks\": [{string.Join(", ", blocks)}] }}]");
             // The setting applies only to this derived host, which is disposed when the method
             // returns; the shared factory keeps the seeded pages.
             using var site = _factory.WithWebHostBuilder(b => b.UseSetting("Piranha:PagesFile", pages));
@@ -147,5 +186,14 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// The JSON of a card block with this title, and a modal with the given title when one is
+        /// given. The titles are written as they are, so they must need no JSON escaping.
+        /// </summary>
+        private static string Card(string title, string modalTitle = null) =>
+            $@"{{ ""$type"": ""Catfish.Models.Blocks.CardBlock, Catfish"",
+                ""CardTitle"": {{""Value"": ""{title}""}}, ""HasAModal"": {{""Value"": {(modalTitle == null ? "false" : "true")}}},
+                ""ModalTitle"": {{""Value"": ""{modalTitle}""}}, ""ImagePosition"": {{""Value"": ""left""}} }}";
     }
 }
